CommonFunc.SetTimeout starts a one-shot timer but gives the caller nothing to cancel it with. A scheduled callback always fires, even when whatever scheduled it is gone. The timer is also never disposed after it fires. Callers need a way to cancel a pending timeout before it runs.

Today SetTimeout creates a System.Timers.Timer, hooks Elapsed so that it turns the timer off and then invokes the callback, and enables it. It returns void, so the timer object stays private to the method. A caller that schedules something and then changes its mind cannot stop it. After the callback runs, the timer is only disabled and never disposed, so its native resources wait for finalization.

The natural shape, mirroring the JavaScript-style name, is to return the Timer from SetTimeout and add a matching ClearTimeout that takes it. Changing the return type from void to Timer leaves existing statement calls compiling unchanged. Only a method-group conversion to a void delegate would break, and that is probably not used anywhere. I prefer this to a simple Stop on the returned timer. Elapsed runs on a thread-pool thread, and an event can already be queued when Stop is called, so stopping alone does not guarantee that the callback is skipped.

To close that gap, the handler takes a lock on the timer, returns early if the timer is no longer enabled, and otherwise disables it before leaving the lock. ClearTimeout sets Enabled to false under the same lock. The handler therefore either sees the cancellation or has already claimed the firing, never both. Because AutoReset stays at its default, Enabled is still true when a normal firing reaches the handler, so the check does not block a legitimate call. Both paths dispose the timer afterwards. Setting Enabled to false on an already disposed timer is a no-op, and a second Dispose is harmless, so clearing a timer that has already fired is safe. ClearTimeout ignores null so callers can clear a handle they never set.

Example: SetTimeout(cb, 500) followed by ClearTimeout(handle) at 100 ms never invokes cb now, whereas before cb ran at 500 ms regardless. Without a clear, cb still runs once at about 500 ms as before. A test should check cancellation before the interval, a normal single firing, and ClearTimeout after firing or on null raising nothing.

@@ -62,18 +62,37 @@
             throw new ArgumentException(String.Format("Combine Url failed:{0}/{1}", startStr, endStr));
         }
 
-        public static void SetTimeout(Action<ElapsedEventArgs> callback, double time)
+        public static Timer SetTimeout(Action<ElapsedEventArgs> callback, double time)
         {
             // The interval is in milliseconds. Elapsed runs on a thread-pool thread, not Unity's
-            // main thread.
+            // main thread. The returned timer can be passed to ClearTimeout to cancel the call.
             var t = new Timer(time);
             t.Elapsed += (sender, e) =>
             {
                 // Disabling inside the handler makes the timer fire once instead of repeating.
-                t.Enabled = false;
+                // A timer already cleared is skipped, even if this event was queued before.
+                lock (t)
+                {
+                    if (!t.Enabled)
+                        return;
+                    t.Enabled = false;
+                }
+                t.Dispose();
                 callback(e);
             };
             t.Enabled = true;
+            return t;
+        }
+
+        public static void ClearTimeout(Timer timer)
+        {
+            if (timer == null)
+                return;
+            lock (timer)
+            {
+                timer.Enabled = false;
+            }
+            timer.Dispose();
         }
 
 
